When one caller's save fails on the context that GetInstance shares, the rejected changes stay pending on it. Every later SaveChanges by any caller tries to write them again and fails the same way, so one bad record blocks saving until the program restarts. A failed SaveChanges on the shared context should still raise the same error, but leave nothing pending, so the next caller's save is judged on its own work. A caller who wants to retry there has to make the changes again. Contexts that callers construct themselves should keep their pending changes after a failure, as today.

GetInstance hands the same XMLStudioDataEntities object to everyone, and the comment on the static field says what follows from that: changes left pending by one caller are saved by whichever caller next calls SaveChanges. That is tolerable while saves succeed. The class does nothing of its own when a save fails, so the standard DbContext behaviour applies: the entries keep their Added, Modified or Deleted state after the exception, because the library expects the owner to correct them and try again. On a shared object there is no single owner to do that.

Take one case. Code using the shared context adds a BlockEntity that breaks a database constraint and calls SaveChanges. The call throws, and the entry stays Added. Then a different screen changes one valid FileEntity and calls SaveChanges on the same object. Entity Framework sends both, the block is rejected again, the whole save rolls back, and the file change is lost to an error about a record that screen never touched. With the new behaviour the first call still throws, but the block ends up Detached, and the second call writes one row and returns 1.

A modified row shows the other half. Suppose a tracked entity holds 5 in some column, a caller sets it to 900, and the save is refused. Today the entry stays Modified with 900, and anyone who queries that row through the shared context gets the object carrying 900, although the database still says 5. Afterwards the entry should be Unchanged and the property back at 5, so readers and later saves agree with what was loaded.

The natural place is an override of SaveChanges, because that is where the failure surfaces and every synchronous save passes through it. I let the base call run, and if it throws and this object is the shared one, I discard what is pending and rethrow with a bare throw, which keeps the exception and its stack. I catch everything and not only DbUpdateException, since validation failures and broken required relationships arrive as other exception types and leave the same residue behind.

I considered having GetInstance drop the broken context and build a fresh one. That fails for callers who keep the reference in a field, as the product folder code does with its _entities: they would go on holding the broken object while others moved to a new one, and the promise that everyone shares one context would be gone. Cleaning the existing object keeps those references good.

I also considered discarding only the entries that the exception names. That looks gentler, but it leaves the rest of a half-failed operation waiting, and the next unrelated save would commit it, for instance a link row without the file it was meant for. Since a save covers everything pending and succeeds or fails as a whole, dropping everything is the consistent choice. The cost is that another caller's unsaved work on the shared object goes too, so the comments need to say so.

A context that a caller built with new has one owner, and that owner may well fix a value and call SaveChanges again. At least one service builds its own from a connection string. So the clean-up is conditional on the object being the one in the static field, and own contexts keep the library's normal behaviour. On the shared one, a handler that repairs the entry and retries would find nothing left to save; whether any code does that still has to be checked.

The order of the reset matters. New entities are detached first, so that tracked rows which pointed at them get their original foreign key values back afterwards. Deleted entries pass through Modified on the way to Unchanged, because Entity Framework restores the original values only on the step from Modified to Unchanged, and a row may have been altered before it was deleted. I take the entries into a list first, since detaching alters what the tracker holds.

Automatic change detection is switched off during the clean-up and put back in a finally block. The save has normally already run detection, and if detection itself was what threw, running it again inside the handler would replace the caller's exception with a second one. Two limits remain. SaveChangesAsync is not covered, and I should check that nobody uses it on the shared object. Associations without an entity of their own are not among the tracked entries either, though the link tables here are probably all mapped as entities.

Tests should pin down that a failing add on the shared context throws the original exception and leaves ChangeTracker.HasChanges() false, and that a valid save straight after it succeeds. Further cases should cover a modified row and an altered-then-deleted row, both returning to Unchanged with their loaded values. A last one should confirm that a context made with new still holds its Added entry after the same failure.

@@ -2,10 +2,12 @@
  * Provides the Entity Framework context for the XMLStudio database. The model comes from designer
  * metadata named in the configuration, not from code. Each DbSet property gives queries and change
  * tracking over one entity set. Callers either construct a context themselves or share one through
- * GetInstance.
+ * GetInstance. A failed save on the shared context discards its pending changes, so that one
+ * caller's rejected data does not block the saves of all the others.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace DBService.Entities
 {
@@ -14,13 +16,13 @@
         /// <summary>
         /// Holds the context that GetInstance hands out. Every caller gets the same object, so
         /// entities tracked and changes left pending by one caller are seen by the next, and are
-        /// saved by whichever caller calls SaveChanges.
+        /// saved by whichever caller calls SaveChanges. If that save fails, all of them are dropped.
         /// </summary>
         static XMLStudioDataEntities _xmlStudioDataEntities = null;
 
         /// <summary>
         /// Lazily creates the shared context with the default constructor on the first call, then
-        /// returns that same object on every later call.
+        /// returns that same object on every later call, also after a save on it has failed.
         /// </summary>
         public static XMLStudioDataEntities GetInstance()
         {
@@ -52,6 +54,27 @@
         }
 
         /// <summary>
+        /// Saves all pending changes. When the save fails on the shared context, everything pending
+        /// on it is discarded before the exception reaches the caller, who must make the changes
+        /// again to retry. A context the caller constructed keeps its pending changes.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch
+            {
+                // Nobody owns the shared context, so changes left on it would make the next save
+                // of every other caller fail as well.
+                if (ReferenceEquals(this, _xmlStudioDataEntities))
+                    DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// EF calls this only when it must build the model from code conventions rather than from
         /// the designer metadata.
         /// </summary>
@@ -61,6 +84,39 @@
             // database. It surfaces a missing or wrong metadata connection string as soon as the
             // context is first used.
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Detaches added entities and returns modified and deleted ones to the values they were
+        /// loaded with, so that nothing is left to save.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // The save has already detected changes. Detecting them again could throw and hide the
+            // exception that made the save fail.
+            var autoDetectChanges = Configuration.AutoDetectChangesEnabled;
+            Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                var entries = ChangeTracker.Entries().ToList();
+
+                // Added entities go first, so that rows pointing at them get their old keys back.
+                foreach (var entry in entries.Where(x => x.State == EntityState.Added))
+                    entry.State = EntityState.Detached;
+
+                foreach (var entry in entries.Where(x => x.State == EntityState.Modified
+                                                         || x.State == EntityState.Deleted))
+                {
+                    // EF restores the original values only on the step from Modified to Unchanged,
+                    // so deleted entities have to pass through Modified.
+                    entry.State = EntityState.Modified;
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+            finally
+            {
+                Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
 
         /// <summary>
